The FILETIME-shaped struct that native code fills in, for example in stream statistics, arrives as two bare 32-bit halves. Every caller that wants a usable time has to rebuild the 64-bit count by hand, following the recipe in the comment, and then convert it to a date. That recipe is easy to get subtly wrong, because shifting a 32-bit value by 32 does nothing in C#. The struct should offer safe, ready-made conversions between itself, a 64-bit count and a UTC date and time. Its memory layout must stay exactly as it is.

The struct `_FILETIME` holds two `uint` fields, `dwLowDateTime` and `dwHighDateTime`, laid out sequentially with `Pack=4`. Its doc comment tells the reader how to rebuild the 64-bit count: `((ulong)dwHighDateTime << 32) | dwLowDateTime`. That is the whole of its support today. Anyone who gets one of these back from native code, for instance through the `ctime` and `atime` fields of `tagSTATSTG`, has to copy that expression and then find the right `DateTime` factory.

The expression in the comment is correct, but the traps around it are real. If the cast to `ulong` is dropped, `dwHighDateTime << 32` is a shift of a `uint`. C# masks the count to five bits, so the shift by 32 becomes a shift by 0, and the result is the high half OR-ed into the low half, which is silently wrong. If someone casts through `int` or `long` in the wrong order, a low half at or above 2^31 can sign-extend and corrupt the high bits. Neither mistake produces a compile error. That is reason enough to put the one correct version on the struct itself.

So I want a small set of members on `_FILETIME`: a constructor that splits a `ulong` into the two halves, `ToUInt64` that joins them, a static `FromUInt64` for symmetry, `ToDateTimeUtc` that turns the count into a `DateTime` of kind UTC, and a static `FromDateTime` that goes the other way. Instance methods and a constructor add nothing to the instance layout. The struct keeps its two fields in the same order and stays 8 bytes with 4-byte alignment, so marshalling inside native structs is untouched.

The constructor is a little unusual for an interop struct, so I need to check it is safe. A C# struct always keeps its implicit parameterless constructor, so `new _FILETIME()` and default-initialised fields such as the ones in `tagSTATSTG` behave exactly as before. The explicit constructor has to assign both fields, and it does. It does this by masking the value with `0xFFFFFFFF` for the low half and shifting it right by 32 for the high half.

For the date conversion I lean on `DateTime.FromFileTimeUtc` and `DateTime.ToFileTimeUtc` rather than doing tick arithmetic myself. Both already encode the 1601-01-01 epoch and the 100-nanosecond unit that FILETIME uses. Writing my own offset constant would just be another place to make a mistake. I take the UTC variants deliberately. A raw FILETIME from a storage or stream API is a UTC count, and `DateTime.FromFileTime` would quietly apply the machine's time zone. Callers who want local time can call `ToLocalTime` on the result, and that choice is then visible at the call site.

On the way back, `FromDateTime` calls `ToFileTimeUtc` on whatever it is given. That method converts a `Local` value to UTC first and treats an `Unspecified` value as UTC. I will say so in the doc comment, because it is the one behaviour a caller might not expect. Passing `DateTime.UtcNow` is the obviously safe use. `ToFileTimeUtc` returns a non-negative `long` for any date it accepts, so casting it to `ulong` before splitting it is lossless.

Edge cases come next. A count of zero is a legal FILETIME and converts to 1601-01-01 00:00:00 UTC. Native code often leaves a time at zero when it does not track it, and `STATSTG` is a common case. I will not invent a sentinel or return a nullable for that. The conversion stays faithful, and the doc comment points out that zero yields the epoch, so callers can test `ToUInt64() == 0` first if it matters to them.

At the other end, the count can hold up to 2^64 - 1, but `DateTime.FromFileTimeUtc` takes a `long` and rejects values past the largest date `DateTime` can represent. Take `dwHighDateTime = 0x80000000` and `dwLowDateTime = 0`. Then `ToUInt64` is 2^63, the cast to `long` is negative, and `FromFileTimeUtc` throws `ArgumentOutOfRangeException`. I think throwing is right here. It is the framework's own contract for an unrepresentable time, so I let that exception through rather than clamp. The same exception comes from `FromDateTime` for dates before 1601, again straight from `ToFileTimeUtc`.

Here is a concrete example. With `dwHighDateTime = 27111902` (0x019DB1DE) and `dwLowDateTime = 3577643008` (0xD53E8000), the rebuilt count is 0x019DB1DED53E8000, which is 116444736000000000. That is the number of 100-nanosecond intervals from 1601 to the Unix epoch. Today a caller has to write the cast-and-shift by hand to get that number. With the new members, `ToUInt64()` returns 116444736000000000 and `ToDateTimeUtc()` returns 1970-01-01 00:00:00 with kind UTC. Going back, `_FILETIME.FromDateTime` of that UTC instant gives the same two halves.

The naive version shows what goes wrong without the helper. `(ulong)(dwHighDateTime << 32) | dwLowDateTime` on the same input casts after the shift, so the shift by 32 leaves `dwHighDateTime` unchanged. The result is 27111902 OR 3577643008, a number under 2^32, which decodes to a date a few minutes after 1601-01-01. `ToUInt64` removes that class of error.

I considered a separate static helper class or extension methods, but I keep the code on the struct. The behaviour belongs to the type, callers find it through IntelliSense on the value they already hold, and there is no other FILETIME-like type in this area that would share the helpers. I also considered implicit conversion operators to and from `DateTime`. I reject them because the conversion can throw and silently picks UTC, and neither belongs in an implicit operator.

Two comments become stale. The header says none of these types runs code of its own, which will no longer be true of `_FILETIME`, so I narrow that sentence to make the struct the one exception. The struct's own doc comment gives the rebuild expression as something the reader must write. I keep the explanation of the layout and the `Pack=4` note but point to `ToUInt64` and the date helpers instead. The enums and interfaces are untouched, since nothing about the vtables or numeric values changes.

Tests should pin down the round trip through `ulong` for values whose low half has the top bit set, for example 0x00000001_80000000, so a sign-extension slip would show. They should check the Unix-epoch example above in both directions, that a zero count gives 1601-01-01 with kind UTC, and that a count with the top bit set makes `ToDateTimeUtc` throw `ArgumentOutOfRangeException`. One test should also assert that `Marshal.SizeOf(typeof(_FILETIME))` is still 8. That guards the layout promise the doc comment makes and that native structs embedding this type rely on.

@@ -2,7 +2,9 @@
  * Declares the option values and COM interop contracts that managed code uses to talk to a native
  * component. It holds plain enums for settings and identifiers, a FILETIME-shaped struct, the COM
  * sequential-stream and stream interfaces, and four hidden interfaces that hand out raw IUnknown
- * pointers, session IDs and document lifecycle calls. None of these types runs code of its own.
+ * pointers, session IDs and document lifecycle calls. None of these types runs code of its own,
+ * except the FILETIME-shaped struct, whose small helpers convert between its two halves, a single
+ * 64-bit count and a UTC DateTime without touching its layout.
  * Each interface is ComImport with an IUnknown base, so calls go through the native object's
  * vtable in declaration order. The enums cross that boundary as integers, so their numeric values,
  * not their names, must stay fixed.
@@ -287,15 +289,63 @@
     }
 
     /// <summary>
-    /// This is the Win32 FILETIME layout, a 64-bit count split into two 32-bit halves. Rebuild it
-    /// as ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime. Pack=4 keeps it 8 bytes with 4-byte
-    /// alignment, so it can sit at 4-byte offsets inside native structs.
+    /// This is the Win32 FILETIME layout, a 64-bit count of 100-nanosecond intervals since
+    /// 1601-01-01 UTC, split into two 32-bit halves. Use ToUInt64 to rebuild the count rather than
+    /// shifting the halves by hand: a uint shifted by 32 is not shifted at all. ToDateTimeUtc and
+    /// FromDateTime convert to and from DateTime. Pack=4 keeps it 8 bytes with 4-byte alignment,
+    /// so it can sit at 4-byte offsets inside native structs; the helpers add no instance data.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct _FILETIME
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Splits a 64-bit count into the low and high halves.
+        /// </summary>
+        public _FILETIME(ulong value)
+        {
+            dwLowDateTime = (uint)(value & 0xFFFFFFFF);
+            dwHighDateTime = (uint)(value >> 32);
+        }
+
+        /// <summary>
+        /// Joins the two halves into the 64-bit count, ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Builds the struct from a 64-bit count, the inverse of ToUInt64.
+        /// </summary>
+        public static _FILETIME FromUInt64(ulong value)
+        {
+            return new _FILETIME(value);
+        }
+
+        /// <summary>
+        /// Returns the time as a DateTime of kind Utc. A count of 0 gives 1601-01-01 00:00:00, which
+        /// native code often uses for a time it does not track, so check ToUInt64() == 0 first if
+        /// that matters. A count beyond the range of DateTime, including any count with the top
+        /// bit set, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc((long)ToUInt64());
+        }
+
+        /// <summary>
+        /// Builds the struct from a DateTime. A Local value is converted to UTC first and an
+        /// Unspecified value is treated as local time. A date before 1601-01-01 UTC throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime value)
+        {
+            return new _FILETIME((ulong)value.ToFileTimeUtc());
+        }
     }
 
     /// <summary>
